The comment history wrapper exposes the author's first and last name only as separate values, so each view must join them and cope with a missing half. Offer one bindable, read-only full name that stays current when either part is set, so every view shows authors alike.

The wrapper passes FirstName and LastName through as two independent properties, and each setter raises a change notification for its own name only. A view that wants to show who wrote a comment has to combine the two itself, and anything it derives from them has to listen to both. The join belongs next to the two values it depends on.

I add CommenterName as a getter with no setter. Splitting a typed full name back into two stored parts would be guesswork, and the existing setters already cover writing. The getter reads the entity directly and returns null when none is wrapped, which matches the fallback the header comment describes. Concatenation treats a null string as empty, so a single Trim removes the stray space when one part is missing, without separate branches for each case.

A computed property is only useful in a binding if it announces changes, so both name setters also raise the notification for CommenterName. I put that call beside the existing one, outside the equality check, so both fire on the same occasions. The dirty handling stays inside that check and is not touched. The header says all eight properties share one pattern, which stops being true with a read-only ninth, so its wording has to change too. When a different entity is wrapped, refreshing is probably the base wrapper's job, and whether that covers computed properties still has to be checked.

With "Ann" and "Lee" stored, CommenterName gives "Ann Lee"; with a null first name and "Lee" it gives "Lee"; with both null it gives an empty string. Setting LastName to "Gray" today notifies for LastName alone, and afterwards it notifies for CommenterName as well, which then reads "Ann Gray". A test should pin down those values, the null result without an entity, and both notifications from each name setter. Spaces inside a stored name are kept, since only the outer ends are trimmed.

@@ -4,8 +4,9 @@
  * to false for IsDeleted, when no entity is wrapped, and every setter then does nothing at all,
  * not even notify. When an entity is present, a setter stores the value and calls
  * AddConditionalIsDirty only if it differs from the stored one, then raises the change
- * notification either way. All eight properties repeat this pattern, so a change to one usually
- * belongs in all of them.
+ * notification either way. The eight settable properties repeat this pattern, so a change to one
+ * usually belongs in all of them. CommenterName is read-only and is built from FirstName and
+ * LastName, whose setters also notify for it.
  */
 using System;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -82,6 +83,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FirstName);
+                    RaisePropertyChanged(() => CommenterName);
                 }
             }
         }
@@ -98,7 +100,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastName);
+                    RaisePropertyChanged(() => CommenterName);
                 }
+            }
+        }
+        public string CommenterName
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                // A null part concatenates as empty, and Trim drops the space it leaves behind.
+                return (Entity.FirstName + " " + Entity.LastName).Trim();
             }
         }
         public DateTime? CreatedDate
